The lose panel's retry button is never pressed in the battle tests. The stage give-up test only checks that the button exists, so nothing shows that retrying a lost stage opens its battle again. We need a case for it: give up a stage, tap retry, and see the same stage's battle come back with the default team on the field. Then give up once more, see the lose panel again with the stage still unplayed, and go back to the main city. Opening a stage and giving it up should be written once and shared, not copied into each case.

The stage give-up test checks the lose panel in detail. It opens stage 2 the way the stage screen does, gives it up through the pause menu, and waits for `BattleUIRoot/losePanel/backButton`. It then checks that the title reads "Defeat", that `retryButton` exists, that four of the six suggestion buttons show, and that stage 2 is still unplayed. Finally it taps back and waits for `sanguohome`. The retry button is only checked with `Assert.NotNull`. Nothing taps it, so the path a losing player is most likely to take has no test.

Retry is not trivial. It has to leave a battle scene that has already ended and bring up a fresh battle for the same stage. `Field.battleInfo` must still say stage 2, and the team must be back on the field. A second defeat must behave like the first. If retry forgot the stage, reopened the old field, or left the lose panel on screen, no test here would notice.

Writing the new case inline would copy about a dozen lines from the give-up test. Those are the lines that start the battle: `getZhandou` with helper -1 and the default formation, then `BattleInfo.createTUITU`, `LoadSceneData.loadSceneName`, `LoadScene.setNoteTypeAndStageID`, `Application.LoadLevel("LoadScene")`, and the wait for `Field.instance.mes`. It would also copy the pause-menu give-up and the loop that counts suggestion buttons. The new case needs the give-up twice and the count once. So I move these into small static helpers next to the ones the class already has.

`OpenStage(int stage)` goes after `Fight`, which already describes the other way into a battle ("From the city..."). It runs the stage screen's requests for a stage with no helper and waits two seconds on the field. `TeamOnField()` goes beside it and holds the existing check that every nonzero id in the default formation's `memList` is in `Field.instance.mes`. `GiveUp()` and `LoseSuggestions()` go after `StarConditionsSeen`, which is the same kind of "panel shown, then tapped" helper for the win side.

I keep `OpenStage` without a helper argument. The win test passes `helper.Id` where the give-up test passes `-1`. A parameter for both would have to match `getZhandou`'s exact parameter type, and guessing it wrong would break the build. That test stays as it is. It also sets `isPopHelper` and `helperPlayerName` between the request and the load, so a shared helper would fit it poorly anyway.

The give-up test keeps every check it has now, in the same order. The stage opens, the team is asserted on the field, the battle is given up, and then "Defeat", the retry button, `Assert.Equal(4, ...)` on the suggestions, the unplayed stage and the return to the city are checked. Only the repeated lines become helper calls. No check is dropped or loosened.

The new case starts from the city through `InCity`, the same way the other fights do, with a fresh role that has stage 2 added and unplayed. Setting up the account through the login buttons would add nothing here, since the give-up test already covers that path. It opens stage 2 and gives it up. It keeps a reference to the `Field` that lost, then taps `BattleUIRoot/losePanel/retryButton`.

Waiting for `sanguofx` alone would not be enough, because that scene is already loaded when retry is tapped. So the wait also requires a `Field.instance` that is not the same object as the lost one, as tested by `object.ReferenceEquals`. This avoids the engine's equality operators, which may treat a destroyed object specially. The wait also requires `Field.battleInfo.stageSID == 2` and a non-empty `mes`. If retry reloads the scene, the old `Field` has gone and a new one stands. If retry only hid the panel and reused the old field, the wait would time out and the case would fail. That is the point of the check.

After the wait, I assert that the lose panel's back button is gone. A stale panel over a new battle would be a real bug. Then the case waits two seconds, as `OpenStage` does before the pause menu, and checks the team again with `TeamOnField()`.

The second round checks what a player sees after retrying and losing again. It gives up again, sees "Defeat" as the title and four suggestions, checks that `role.GetStage(2).Played` is still false, taps back, and waits for `sanguohome`. It ends with `Assert.Empty(EngineHost.Exceptions)`, as the win test does, so an exception during the reload fails the case even when the screens look right.

Take the give-up test on stage 2 as an example. Today, the line `foreach (string jump in new[] { "Jiuguan", ... })` counts the found buttons into `suggestions`, and `Assert.Equal(4, suggestions)` compares them. With the helper, `LoseSuggestions()` runs the same loop over the same six names and returns the count. For the same panel it gives the same 4, and the assertion reads the same. For the new case, suppose retry loaded the scene again but started stage 1. Then `stageSID == 2` never holds, and the wait fails after 600 frames with the last exceptions in its message, through the class's own `Until`.

There are a few edge cases. `GiveUp` waits 300 frames for the back button, as the give-up test does now, so its timing does not change. The pause menu with the guide off also offers `winObj`, as the win test shows. The new case's role is set up with the guide off, but it taps `exitButton`, which that menu should still have. This probably holds because the win test reaches the pause menu in the same state. Whether retry spends stamina, or asks the server with 2005 again, is left out for now. Nothing here fixes those values, and a guessed number would be worse than no check.

The new case goes after the win test, next to the other battle-panel cases. The helpers keep the file's style: tab indentation, `static` methods with a `<summary>` in the same plain voice, and waits through the class's `Until`, so failures report exceptions the same way.

@@ -102,33 +102,13 @@
 		Tap("LoginPanel/loginButton");
 		Until(() => Application.loadedLevelName == "sanguohome", 900);
 
-		// What the stage screen does: ask for the battle, then open it.
-		bool answered = false;
-		new SanguoNetStage().getZhandou(false, 2, -1, SanguoPlayer.instance.morenIndex, m => answered = true);
-		Until(() => answered, 300);
-		Field.battleInfo = BattleInfo.createTUITU(null, -1, null, 2, 1, 0, SanguoPlayer.instance.morenIndex);
-		LoadSceneData.loadSceneName = "sanguofx";
-		LoadScene.setNoteTypeAndStageID(NoteType.Type_stage, 2);
-		Application.LoadLevel("LoadScene");
-		Until(() => Application.loadedLevelName == "sanguofx" && Field.instance != null && Field.instance.mes != null && Field.instance.mes.Count > 0, 600);
-		Host.Wait(2);
-		SanguoFormation team = (SanguoFormation)SanguoPlayer.instance.formatioList[SanguoPlayer.instance.morenIndex];
-		foreach (long id in team.memList)
-		{
-			if (id > 0) Assert.Contains(Field.instance.mes, c => c.id == id);
-		}
-
-		Tap("BattleUIRoot/pauseButton");
-		Tap("BattleUIRoot/pausePanel/exitButton");
-		Until(() => Host.Find("BattleUIRoot/losePanel/backButton") != null, 300);
+		OpenStage(2);
+		TeamOnField();
+
+		GiveUp();
 		Assert.Equal("Defeat", Label("BattleUIRoot/losePanel/titleLabel"));
 		Assert.NotNull(Host.Find("BattleUIRoot/losePanel/retryButton"));
-		int suggestions = 0;
-		foreach (string jump in new[] { "Jiuguan", "Qianghua", "Shengxing", "Juexing", "Jingying", "Jineng" })
-		{
-			if (Host.Find("BattleUIRoot/losePanel/" + jump + "Button") != null) suggestions++;
-		}
-		Assert.Equal(4, suggestions);
+		Assert.Equal(4, LoseSuggestions());
 		Assert.False(role.GetStage(2).Played);
 
 		Tap("BattleUIRoot/losePanel/backButton");
@@ -194,6 +174,36 @@
 		Tap("BattleUIRoot/winPanel/backButton");
 		Until(() => Application.loadedLevelName == "sanguohome", 600);
 		Assert.True(role.GetStage(3).Played);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Job 8, the lose panel's retry: stage 2 given up, retry opens the stage's battle again with
+	/// the default team on a new field; given up once more, the lose panel shows again, the stage
+	/// is still not played, and back returns to the main city.
+	/// </summary>
+	[Fact]
+	public void Job8_RetryOnTheLosePanelFightsTheStageAgain()
+	{
+		PlayerState role = PlayerState.Create("Lu Su", server.Data, null);
+		role.Stages.Add(new StageState { Sid = 2, Played = false });
+		InCity(server, "job8r-", role, "Lu Su", false, done => Until(done, 900), path => Tap(path));
+		OpenStage(2);
+		GiveUp();
+		Field lost = Field.instance;
+
+		Tap("BattleUIRoot/losePanel/retryButton");
+		Until(() => Application.loadedLevelName == "sanguofx" && Field.instance != null && !object.ReferenceEquals(Field.instance, lost) && Field.battleInfo.stageSID == 2 && Field.instance.mes != null && Field.instance.mes.Count > 0, 600);
+		Assert.Null(Host.Find("BattleUIRoot/losePanel/backButton"));
+		Host.Wait(2);
+		TeamOnField();
+
+		GiveUp();
+		Assert.Equal("Defeat", Label("BattleUIRoot/losePanel/titleLabel"));
+		Assert.Equal(4, LoseSuggestions());
+		Assert.False(role.GetStage(2).Played);
+		Tap("BattleUIRoot/losePanel/backButton");
+		Until(() => Application.loadedLevelName == "sanguohome", 600);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -309,6 +319,25 @@
 		Tap("BattleUIRoot/winPanel/starConditionRoot");
 	}
 
+	/// <summary>The battle given up in the pause menu, up to the lose panel's back button.</summary>
+	static void GiveUp()
+	{
+		Tap("BattleUIRoot/pauseButton");
+		Tap("BattleUIRoot/pausePanel/exitButton");
+		Until(() => Host.Find("BattleUIRoot/losePanel/backButton") != null, 300);
+	}
+
+	/// <summary>How many of the lose panel's suggestion buttons are shown.</summary>
+	static int LoseSuggestions()
+	{
+		int suggestions = 0;
+		foreach (string jump in new[] { "Jiuguan", "Qianghua", "Shengxing", "Juexing", "Jingying", "Jineng" })
+		{
+			if (Host.Find("BattleUIRoot/losePanel/" + jump + "Button") != null) suggestions++;
+		}
+		return suggestions;
+	}
+
 	/// <summary>
 	/// Job 9 in a stage: after stage 3's first wave falls its cut scene plays (a line of Liu Bei's),
 	/// then the second wave comes on and the three heroes win it.
@@ -342,6 +371,30 @@
 		Until(() => Application.loadedLevelName == "sanguofx" && Field.instance != null, 600);
 	}
 
+	/// <summary>What the stage screen does: ask for the stage's battle without a helper, then open it.</summary>
+	static void OpenStage(int stage)
+	{
+		bool answered = false;
+		new SanguoNetStage().getZhandou(false, stage, -1, SanguoPlayer.instance.morenIndex, m => answered = true);
+		Until(() => answered, 300);
+		Field.battleInfo = BattleInfo.createTUITU(null, -1, null, stage, 1, 0, SanguoPlayer.instance.morenIndex);
+		LoadSceneData.loadSceneName = "sanguofx";
+		LoadScene.setNoteTypeAndStageID(NoteType.Type_stage, stage);
+		Application.LoadLevel("LoadScene");
+		Until(() => Application.loadedLevelName == "sanguofx" && Field.instance != null && Field.instance.mes != null && Field.instance.mes.Count > 0, 600);
+		Host.Wait(2);
+	}
+
+	/// <summary>Every hero of the default team stands on the field.</summary>
+	static void TeamOnField()
+	{
+		SanguoFormation team = (SanguoFormation)SanguoPlayer.instance.formatioList[SanguoPlayer.instance.morenIndex];
+		foreach (long id in team.memList)
+		{
+			if (id > 0) Assert.Contains(Field.instance.mes, c => c.id == id);
+		}
+	}
+
 	/// <summary>A fresh device and account: the data download confirmed, up to the login screen.</summary>
 	static void Launch(string user)
 	{
